The shared navigation commands start a navigation every time they run. A quick double tap on a menu entry, or taps on two entries in rapid succession, therefore asks for a page twice, and the user probably has to close the extra one by hand. A second request that comes within half a second of the previous navigation should be ignored, whichever command it comes from. Later requests must work as before.

Every command here ends in a direct call on `Navigator`. The generic `NavigateTo<T>` asks for a view model and calls `Navigate(true)`, and the project document and location tree commands do the same with a parameter set first. Nothing remembers that a navigation has just begun, so each execution is a fresh request. Two executions a fraction of a second apart give two requests, and since this is a modal navigation service, that probably puts two pages on top of each other.

The same command objects are used by several screens: the contact, count and e-mail commands appear in the option lists of the calendar, the service order map and the service order itself. Guarding each screen would repeat the same work, so I want the rule beside the commands. I considered giving each `Command` a can-execute condition, but that only helps if whatever runs it asks first, and it would need change notifications when the pause ends. A private `NavigateOnce` that wraps the actual call is smaller and holds for any caller. I do not await or inspect what `Navigate(true)` returns, because the commands ignore that result today and a short time window does not need it.

The window is shared across all commands, not kept per command. Tapping contact and then count in one quick movement is as unwanted as tapping contact twice. I use a `Stopwatch` because changes to the device clock do not affect it, and I restart it after the navigation call returns. If building the page holds up the UI thread, a tap queued meanwhile is then still measured against the end of that work. It also means that a call that throws leaves the stopwatch untouched, so a failed attempt does not block the next one. The `IsRunning` check lets the very first navigation through, when the elapsed time is still zero.

Take two taps on the contact entry at 0 and 150 ms, with the first call returning after 20 ms. Under the present lines `Navigator.For<T>()` is reached twice. Under the new ones the second tap sees about 130 ms elapsed, which is below 500, and returns without doing anything. A tap at 900 ms sees about 880 ms and navigates normally. The cost is that someone who opens a page, closes it and picks another entry within half a second has to tap again, which I accept as rare.

The parameters stay as they are: `IsProject` and `RelatieBoom` are still set to true before navigating. The opening comment says that each command navigates when run, so it has to mention the pause. `Action` is written as `System.Action`, since the Caliburn namespace probably has a type of that name too. A test with a fake navigator should pin down that two immediate executions give one navigation, that two different commands share the pause, that a run after the pause navigates again, and that a throwing navigation does not start it.

@@ -2,8 +2,10 @@
  * Exposes static ICommand instances that views can bind to for navigation. When run, each command
  * asks the shared Navigator for a target view model type, can set a parameter on it, and
  * navigates. The commands are built when the class is first initialized but only read Navigator
- * when they run, so Navigator has to be assigned before any command runs.
+ * when they run, so Navigator has to be assigned before any command runs. A command that runs
+ * within a short pause after the previous navigation is ignored, whichever command started it.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.ViewModels.Conductors;
@@ -24,10 +26,33 @@
         /// </summary>
         public static IModalNavigationService Navigator;
 
+        private const int NavigationPauseMilliseconds = 500;
+
+        private static readonly Stopwatch mSinceLastNavigation = new Stopwatch();
+
+        /// <summary>
+        /// Runs the navigation, unless the previous one was less than
+        /// NavigationPauseMilliseconds ago, so that a double tap opens a page only once.
+        /// </summary>
+        private static void NavigateOnce(System.Action navigate)
+        {
+            if (mSinceLastNavigation.IsRunning
+                && mSinceLastNavigation.ElapsedMilliseconds < NavigationPauseMilliseconds)
+            {
+                return;
+            }
+
+            navigate();
+            mSinceLastNavigation.Restart();
+        }
+
         private static void NavigateTo<T>()
         {
-            Navigator.For<T>()
-                .Navigate(true);
+            NavigateOnce(() =>
+            {
+                Navigator.For<T>()
+                    .Navigate(true);
+            });
         }
 
         public static ICommand NavigateToContactInfoCommand = new Command(NavigateTo<ContactInfoViewModel>);
@@ -39,22 +64,22 @@
         /// Opens the same tree view model as NavigateToDocumentBeheerCommand, but sets IsProject to
         /// true before navigating.
         /// </summary>
-        public static ICommand NavigateToProjectDocumentBeheerCommand = new Command(() =>
+        public static ICommand NavigateToProjectDocumentBeheerCommand = new Command(() => NavigateOnce(() =>
         {
             Navigator.For<DocumentBeheerTreeViewModel>()
                 .WithParam(x => x.IsProject, true)
                 .Navigate(true);
-        });
+        }));
 
         /// <summary>
         /// NAvigates to the <see cref="KeuringsObjectLocatieConductorViewModel"/>
         /// The conductor who coordinates the different pages for the locatie In Boomstructuur
         /// </summary>
-        public static ICommand NavigateToLoctionTreeRelationCommand = new Command(() =>
+        public static ICommand NavigateToLoctionTreeRelationCommand = new Command(() => NavigateOnce(() =>
         {
             Navigator.For<KeuringsObjectLocatieConductorViewModel>()
                 .WithParam(x => x.RelatieBoom,true)
                 .Navigate(true);
-        });
+        }));
     }
 }
